Once a card's skill fires, it lasts until its turns run out, and nothing outside the skill manager can tell whether a skill is still lasting or how many turns it has left. There is also no way to end it early, for example when the card leaves the battle or an effect dispels it. The battle code needs both to show and control lasting skills.

Today the lasting skill lives only in the private _activeSkill, and _isNewSkill marks the turn it fired in. ActivateSkills counts down its turns through DecTurn. The only place the skill is dropped is ProcessTurn, which clears _activeSkill and resets _usedSkill once _remainedTurn is at or below zero. The card code sets _usedSkill to true when it calls MakeSkill, and CanActive refuses while that flag holds. So a fired skill blocks the card for its whole duration. Outside code can read _usedSkill, but that flag does not say whether a skill still has turns to act or how many are left.

I want two read-only properties and one method that ends the skill. HasActiveSkill is true when _activeSkill is set and its _remainedTurn is above zero, so it matches part of the condition under which ActivateSkills would still hand the skill out. RemainedTurn returns that count, or 0 when no skill lasts. CancelSkill nulls _activeSkill and clears both _isNewSkill and _usedSkill. That puts the manager in the same state ProcessTurn leaves it in when a skill expires naturally. I am not reusing ProcessTurn with some forcing argument. Its parameters are passed by callers today, and its meaning is end-of-turn bookkeeping, not cancellation.

Take a skill whose table row gives turn 3. Right after MakeSkill, RemainedTurn probably reads 3, assuming the BattleSkill constructor stores the turn count it is given. After the next turn's ActivateSkills it reads 2. If CancelSkill is then called, the next ActivateSkills returns an empty list instead of the skill. CanActive is no longer stopped by _usedSkill, so the card may fire again once its conditions hold.

When ActivateSkills brings _remainedTurn to 0, HasActiveSkill is already false before ProcessTurn clears the skill. That is intended: the skill has no further turn to act. Calling CancelSkill with nothing active is harmless. Nothing existing changes behaviour: CanActive, MakeSkill, ActivateSkills and ProcessTurn are untouched. A test should fire a multi-turn skill, check that RemainedTurn counts down, cancel it, and confirm that ActivateSkills returns nothing and that CanActive is no longer blocked by _usedSkill.

@@ -18,6 +18,17 @@
 
 	public bool _usedSkill { get; set; }
 
+	// Whether a fired skill still has turns to act, and how many are left (0 when none).
+	public bool HasActiveSkill
+	{
+		get { return _activeSkill != null && _activeSkill._remainedTurn > 0; }
+	}
+
+	public int RemainedTurn
+	{
+		get { return HasActiveSkill ? _activeSkill._remainedTurn : 0; }
+	}
+
 	public BattleSkillMgr(BattleKaizinCard battleKaizinCard, BattleKaizinCardDeck battleKaizinCardDeck)
 	{
 		_battleKaizinCard = battleKaizinCard;
@@ -209,4 +220,14 @@
 			_usedSkill = false;
 		}
 	}
+
+	/// <summary>
+	/// Ends the lasting skill at once, before its turns run out; the card may fire again.
+	/// </summary>
+	public void CancelSkill()
+	{
+		_activeSkill = null;
+		_isNewSkill = false;
+		_usedSkill = false;
+	}
 }
